A piece of Cage furniture meant to be movable can be set up wrongly, with no move component or with a collider that has no area, and the scene still builds without a word. Building the room should report which piece is wrong and why, so that mistakes in the layout are quick to trace.

BuildRoom fills cage.moveItemList with the stationaryMove of the house, trimmer, mat, dangle and bowl, and takes each value as it comes. FurnitureParts returns early when movable is null, before it adds a collider or a StationaryMove. A piece built that way and still named in the list puts a null there, and nothing says so. Further down, FurnitureParts copies size straight into the box collider. A size that was forgotten or mistyped gives a box with no area, which a touch probably cannot hit. Both slips leave a room that looks right and a piece that does not respond.

I report each slip where its cause is still known. The size check belongs in FurnitureParts, just past the early return, because fixed pieces never use size and must not be reported for it. The missing component has to be checked in BuildRoom: FurnitureParts cannot tell a piece that is fixed on purpose from one that was meant to move, while the list states that intent. I walk the pieces and not the finished list, because a null entry carries no name to print. I choose warnings over exceptions so the rest of the scene can still be built and looked at.

Take a piece named mat with size (100, 0, 1) and the cage passed. At present it gets that flat collider silently; with the check it gets the same collider, and a warning names mat and gives 100 x 0. If dangle is built without the cage, its list entry is null in both cases, but now a warning names dangle. A bowl with size (60, 40, 1) and the cage passes both checks silently. Negative widths or heights are reported too. Depth is left alone, since the mistake I am after is a box with no face towards the camera.

The colliders, the components and the list with its order stay as they are; only the log gains lines. A test should pin that the room as laid out today logs no warning, that a zero width or height logs one with the name of the piece, and that a fixed piece without a size stays quiet.

@@ -81,6 +81,14 @@
 		// This list holds exactly the five pieces that were given the cage, since only those got a
 		// StationaryMove. The order is house, trimmer, mat, dangle, bowl.
 		cage.moveItemList = new List<StationaryMove> { cage.bed.stationaryMove, cage.pool.stationaryMove, cage.hurdle.stationaryMove, cage.toy.stationaryMove, bowl.stationaryMove };
+		// A piece built without the cage has no StationaryMove and leaves a null in the list. The
+		// null cannot say whose it is, so the pieces themselves are checked and named.
+		var movePieces = new FurnitureManager[] { cage.bed, cage.pool, cage.hurdle, cage.toy, bowl };
+		foreach (var piece in movePieces)
+		{
+			if (piece.stationaryMove == null)
+				Debug.LogWarning("Cage room: " + piece.gameObject.name + " is in the move list but has no StationaryMove; was it built without the cage?");
+		}
 
 		var jump = Make.Add<Animator>("HurdleJump", cage.gameObject);
 		// The hurdle animator gets a new, empty controller.
@@ -162,6 +170,13 @@
 		// Fixed pieces stop here with only their sprite.
 		if (movable == null)
 			return;
+		// Furniture's size defaults to zero, so a movable piece whose size was forgotten would get
+		// a collider without area. It is still built, but the log names it.
+		if (size.x <= 0 || size.y <= 0)
+		{
+			Debug.LogWarning("Cage room: " + furniture.gameObject.name + " is movable but its collider is "
+				+ size.x + " x " + size.y + "; it needs a width and a height to take touches");
+		}
 		furniture.boxCollider = furniture.gameObject.AddComponent<BoxCollider>();
 		furniture.boxCollider.size = size;
 		// posUpdateFlag is set only on movable pieces, alongside their StationaryMove, whose
